Closing the main window while a modem operation is running goes straight to shutting down: the port is closed under the operation and nobody is asked. One stray click on the close button can cut off a long read or write. The user should be asked first, with the safe answer preselected, and refusing should leave the window and operation alone. Closing an idle window, or a Windows shutdown, should stay prompt-free.

Today fMain_FormClosing does the same three things whatever the state of the program: it calls Device.CheckThreads, closes the port with PortModem.ClosePortTry and saves the settings. Nothing there looks at whether an operation is under way. DisableVisual locks the panels at the start of an operation by setting TC_Main.Enabled to false, but that does nothing to the window's own close button, so a misplaced click still reaches the handler. Device.CheckThreads probably ends the worker thread in some way; whether it does or not, the port is closed right after it.

The handler needs to know that an operation is running, and the window already carries that fact: the tab control is disabled when one starts. I read it through a small private property, OperationRunning, instead of keeping a separate flag that would have to be set and cleared in step with the controls. This relies on the tabs being enabled again whenever an operation ends, including on error or stop; that is probably the job of EnableVisual, which the worker side calls on failure too, and it is worth checking. Blocking the close outright while an operation runs would be simpler, but a hung modem could then keep the user from leaving the program, so a question suits better.

The check has to come before Device.CheckThreads. If the user refuses, the handler sets e.Cancel and returns, so the threads, the port and the saved settings are not touched. If the user agrees, the same three calls run in the same order as now. The second button, No, is the default, so pressing Enter by reflex keeps the operation alive.

I ask only when e.CloseReason is UserClosing. During a Windows shutdown a question could hold up the whole session, so that path goes straight to the cleanup as it does today. The message box pumps messages, so the operation may finish while the question is open. That does no harm: Yes closes a window that is now idle, and No leaves it open with its result. The text therefore says only that the operation is not finished yet and asks whether to close anyway, and makes no promise about what happens to the operation.

Take a click on the close button with TC_Main.Enabled false. At present CheckThreads and ClosePortTry run at once and the window goes away; with the change the question appears, and No gives e.Cancel equal to true with neither call made. With TC_Main.Enabled true, the same click gives OperationRunning false and closes without a question, exactly as before. With the tabs disabled and a CloseReason of WindowsShutDown, there is no question either. A test should pin down the last two cases, and a manual check should cover both answers to the question.

@@ -21,6 +21,7 @@
 		const string CstrSuccess = "Операция выполнена успешно";
 		const string CstrError = "Ошибка: ";
 		const string CstrStopped = "Операция остановлена";
+		const string CstrCloseQuestion = "Операция ещё не завершена. Всё равно закрыть программу?";
 		const string CstrPort = "Порт:";
 		const string CstrBaudRate = "Скорость, бит/с:";
 		const string CstrStop = "Стоп";
@@ -71,6 +72,12 @@
 
 		private void fMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Only the user is asked: a Windows shutdown must not wait for an answer.
+			if ((e.CloseReason == CloseReason.UserClosing) && OperationRunning && !ConfirmClose())
+			{
+				e.Cancel = true;
+				return;
+			}
 			Device.CheckThreads();
 			PortModem.ClosePortTry();
 			ProgramSettings.SaveSettingsToRegistry(Settings);
@@ -132,6 +139,25 @@
 			{
 				m();
 			}
+		}
+
+		/// <summary>
+		/// True while an operation runs: the panels are locked for just that time.
+		/// </summary>
+		private bool OperationRunning
+		{
+			get { return !TC_Main.Enabled; }
+		}
+
+		/// <summary>
+		/// Asks whether to close the window in spite of the running operation; "No" is the default.
+		/// The operation may finish while the question is open, either answer is still valid then.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			DialogResult answer = MessageBox.Show(this, CstrCloseQuestion, Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		public void DisableVisual()
